Creating a sales goal always starts from a blank month grid, so someone who sets nearly the same targets as last year has to retype every amount and remark. Let the page open in "new" mode with a copyFrom query value holding a saved goal's key. The form should start with that goal's employee, amounts, remarks and total, and propose the year after it when the list offers that year. Saving must create a separate goal and leave the source untouched. If the source is gone, show the usual deleted message and keep the blank form. Without copyFrom, nothing changes.

In "new" mode the page binds its blank rows, puts the current user into txtemployee and EmpNo, and sets lblTotal to a formatted zero. Nothing in that branch looks at a saved goal. The loading code in BindSalesGoalData already knows how to show saved details and add up their amounts, but it serves only the modes that work on the saved goal itself. So the need is a third starting point: a new goal whose initial contents come from an old one.

The obvious shortcut is to call BindSalesGoalData from the "new" branch, and I reject it. That method is about the goal being edited: it disables ddlYear just before it binds the details, which is wrong for a form where the year is the one thing the user most likely wants to change. When the goal is missing it also closes the window, while a new form without its source is still perfectly usable. Threading a flag through it to switch these effects off would make it harder to read than a separate method.

What the two paths really share is narrower: put a DataTable of details into gvMonthList and show the sum of SGD_GOAL_AMT in lblTotal. I move exactly that into BindMonthDetails and let BindSalesGoalData call it at the point where the binding happens today. The rows, the sum and the currency formatting are the same statements in the same order, so the edit and view forms should look as they do now.

The delicate part is the detail key. Each grid row carries a hidden hfKey, and when saved details are bound, those fields hold the keys of the saved rows. The save probably reads them back as the detail keys of the goal it stores. If a copied form posted the source's keys, the new goal's details could be mistaken for the old ones. The copy therefore has to show the old amounts while keeping the keys a blank form would have sent.

I get that by using the blank grid that is already bound when the copy starts. GetDetailKeys collects the hidden values from it in row order, BindMonthDetails then replaces the rows with the saved ones, and SetDetailKeys writes the collected values back. I make no assumption about what a blank key looks like, whether zero or something else; it is simply whatever the "new" form uses today. The alternative is to keep the blank rows and write each amount and remark into the row controls, but that means handling every visible field by hand, and letting the grid bind itself is less to maintain.

This only works if both sets of rows line up. The copy compares dt.Rows.Count with gvMonthList.Rows.Count before it touches the grid. If a saved goal has fewer or more detail rows than the blank form, the blank grid and the zero total stay, and only the employee and the year are taken over. Binding a short set would leave the user without some months to fill in, which is worse than typing the amounts. I expect this to be rare, since a goal saved through this form should have one detail per grid row.

For the year I propose the one after the source. A goal for the current year is most naturally copied to plan the next one, and last year's goal is copied to set this year's, and both cases come out as source year plus one. SelectListedYear picks it only if ddlYear contains it, because assigning SelectedValue a value that is not in the list throws. BindSalesGoalData has to be able to show any saved year, but a proposal does not, so here I do not extend the list for an odd year. The dropdown stays enabled, so the user can still choose another year.

Take a goal with key 57 for employee number E10, year 2024, with 100 in the first month, 250 in the second and zero in the others, opened while the list runs from 2023 to 2032 with 2024 selected. Today op=new&copyFrom=57 ignores the second value: the form shows the current user, an empty grid, 2024 and a total of zero. With the new lines it shows E10 with that goal's name, 100 and 250 in the first two rows, 2025 as the year, and 350 as the total, while the hidden keys are those of the blank form.

Now take a source from 2020 against the same list. The proposed year is 2021, FindByValue returns null, and the selection stays at 2024. The amounts and the employee are still copied, so an old goal remains useful as a template without an exception and without a past year being slipped into the list.

A missing source gets the COMMON_Message_HasDelete message that BindSalesGoalData already uses, and the method returns before changing anything. The form then still has the current user, the blank rows and the zero total, because the copy runs after all of those are set. That order is deliberate: the copy is laid over a complete blank form, so every early return leaves a form that works. An empty copyFrom is treated like an absent one, and the value goes through Method.FixToInt in the same way as the edit key, so text that is not a number most likely ends up as a key with no goal and gets the same message.

I choose a separate query name and do not reuse key. In this page key means the goal being edited or viewed, and a link that passes op=new with a leftover key may exist somewhere; it must go on opening a blank form. With copyFrom, only a link that asks for a copy gets one. The page that lists goals still needs such a link for users to reach this comfortably, and that is separate work there; this page only has to honour the value.

The source is held in a local variable, not in the model field, and I do not put its key into hdnKey. That hidden field is filled when a goal is loaded for editing or viewing, and a copy should not look as if it were the source goal. The URL says op=new all the way through, so saving should take the ordinary path for a new goal, with no special case for a copy there. The copy also runs once, when the form is first shown, so it should not overwrite what the user has typed when the page posts back.

Remarks come along with the amounts because they are bound from the same rows. One could argue that last year's remarks are stale, but the aim is to avoid retyping, and clearing a remark is quicker than writing it again. The file's opening comment describes what "new" does, so it gains a sentence about copyFrom.

A test should pin down four things. Opening with a valid source gives its employee, amounts, remarks and total with the next year selected, and saving that form creates a second goal while the source's details keep their values, which is the check that guards the key handling. A source whose following year is not in the list leaves the year as it was. A deleted source shows the message and leaves a blank form that can still be saved. Opening with op=new alone, and opening an existing goal for edit or view, give the same form as before, including the total.

@@ -2,6 +2,8 @@
  * Edits one sales goal: an employee, a year and twelve monthly target amounts. The query value
  * "op" picks the mode: "new" fills a year list and a blank month grid, while "edit" and "view"
  * load a saved goal by "key" through BindSalesGoalData, and "view" also disables the controls.
+ * A "new" form opened with "copyFrom" starts from the employee, amounts and remarks of the saved
+ * goal with that key, and is still saved as a separate goal.
  * btnSave_Click builds a SalesGoal with one detail row per grid row, then adds it or, for edit,
  * rechecks that the goal exists and that the user may change it before updating. Whether the user
  * may change a goal depends on the update right plus either owning the goal or holding the second
@@ -81,6 +83,13 @@
                 txtemployee.Text = UserInfo.EMP_NAME;
                 EmpNo.Value = UserInfo.EMP_EMP_NO;
                 lblTotal.Text = FormatManager.FormatCurrency(0);
+                // The copy is laid over the finished blank form, so a source that cannot be copied
+                // leaves a form that still works.
+                string copyFrom = Request.QueryString["copyFrom"];
+                if (!string.IsNullOrEmpty(copyFrom))
+                {
+                    CopySalesGoalData(Method.FixToInt(copyFrom.Trim()));
+                }
                 CloseConfirm(btnClose, GetMutillanguage("COMMON_Cancel_Message"), GetMutillanguage("COMMON_Button_Cancel"));
             }
             else //edit
@@ -131,18 +140,7 @@
             // The year of a saved goal is locked, so an edit can change only the amounts and
             // remarks.
             ddlYear.Enabled = false;
-            DataTable dt = bll.GetDetails(model.SGO_KEY);
-            gvMonthList.DataSource = dt;
-            gvMonthList.DataBind();
-
-            decimal totalTarget = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                // The total is the sum of all month amounts, so amounts of 100 and 250 give 350,
-                // which is then formatted as currency.
-                totalTarget = totalTarget + Method.FixToDec(dr["SGD_GOAL_AMT"].ToString());
-            }
-            lblTotal.Text = FormatManager.FormatCurrency(totalTarget);
+            BindMonthDetails(bll.GetDetails(model.SGO_KEY));
             CloseConfirm(btnClose, GetMutillanguage("COMMON_Cancel_Message"), GetMutillanguage("COMMON_Button_Cancel"));
             // The view settings below override the cancel confirmation set just above with a plain
             // close.
@@ -165,6 +163,56 @@
         }
     }
     #endregion
+    #region BindMonthDetails
+    /// <summary>
+    /// Shows saved detail rows in the month grid and their sum in the total label.
+    /// </summary>
+    private void BindMonthDetails(DataTable dt)
+    {
+        gvMonthList.DataSource = dt;
+        gvMonthList.DataBind();
+
+        decimal totalTarget = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+            // The total is the sum of all month amounts, so amounts of 100 and 250 give 350,
+            // which is then formatted as currency.
+            totalTarget = totalTarget + Method.FixToDec(dr["SGD_GOAL_AMT"].ToString());
+        }
+        lblTotal.Text = FormatManager.FormatCurrency(totalTarget);
+    }
+    #endregion
+    #region 复制销售目标
+    /// <summary>
+    /// Fills the blank "new" form from a saved goal and proposes the year after it. The blank grid
+    /// must be bound already, because its detail keys are kept for the new goal.
+    /// </summary>
+    private void CopySalesGoalData(int sourceKey)
+    {
+        SalesGoal source = bll.GetModel(sourceKey);
+        if (source == null)
+        {
+            this.DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
+            return;
+        }
+        EmpNo.Value = source.SGO_EMP_NO;
+        txtemployee.Text = source.SGO_EMP_NAME;
+        SelectListedYear(source.SGO_GOAL_YEAR + 1);
+
+        DataTable dt = bll.GetDetails(source.SGO_KEY);
+        // Rows are matched by position, so a source with another number of rows keeps the blank
+        // grid.
+        if (dt.Rows.Count != gvMonthList.Rows.Count)
+        {
+            return;
+        }
+        // Binding the saved rows also brings their keys, which belong to the source goal, so the
+        // blank keys are put back afterwards.
+        List<string> blankKeys = GetDetailKeys();
+        BindMonthDetails(dt);
+        SetDetailKeys(blankKeys);
+    }
+    #endregion
     #region 多语言
     private void Mullanguage()
     {
@@ -193,6 +241,17 @@
             ddlYear.Items.Add(new ListItem((startYear + 1).ToString(), (startYear + 1).ToString()));
         }
         ddlYear.SelectedValue = (startYear + 1).ToString();
+    }
+
+    /// <summary>
+    /// Selects the year when the list contains it, and otherwise keeps the current selection.
+    /// </summary>
+    private void SelectListedYear(int year)
+    {
+        if (ddlYear.Items.FindByValue(year.ToString()) != null)
+        {
+            ddlYear.SelectedValue = year.ToString();
+        }
     }
     #endregion
     #region OnClick(btnSave)
@@ -294,6 +353,36 @@
         }
     }
     #endregion
+    #region DetailKeys(gvMonthList)
+    /// <summary>
+    /// Returns the hidden detail key of every month row, in row order.
+    /// </summary>
+    private List<string> GetDetailKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (GridViewRow row in gvMonthList.Rows)
+        {
+            HiddenField hfKey = (HiddenField)row.FindControl("hfKey");
+            keys.Add(hfKey != null ? hfKey.Value : "");
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Writes the given detail keys into the month rows, in row order.
+    /// </summary>
+    private void SetDetailKeys(List<string> keys)
+    {
+        for (int i = 0; i < gvMonthList.Rows.Count && i < keys.Count; i++)
+        {
+            HiddenField hfKey = (HiddenField)gvMonthList.Rows[i].FindControl("hfKey");
+            if (hfKey != null)
+            {
+                hfKey.Value = keys[i];
+            }
+        }
+    }
+    #endregion
     #region RowDataBound(gvMonthList)
     protected void gvMonthList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
